Unit propagation crashes on any diagram with a feedback loop. When a wire leads from a block's output back, directly or through other blocks, to one of that same block's inputs, the update keeps re-entering the same blocks and never stops. The stack overflows and takes the whole process down. No catch can stop that. Feedback paths are a normal thing to draw, for example around a sample-and-hold. The update must finish on such diagrams, and every connector on the loop that the walk reaches must still end up with a unit.

Update clears the display map and starts from every input, constant, stepwise linear conversion and output block. Each start other than an output block calls UpdateConnector on an output connector. UpdateConnector stores the unit, follows the wire to the matching input connector on the destination item and calls itself for it. For an Out-direction interface connector it hands the owning item to UpdateItem. UpdateItem dispatches to UpdateSerial, UpdateBranch, UpdateMultiply and so on. Each of those except UpdateOutput ends by calling UpdateConnector on its own outputs. The whole walk is one chain of nested calls that runs block by block downstream.

Nothing in that chain remembers which blocks it is already inside. In a loop the walk returns to a block whose evaluation is still on the stack, evaluates it again, pushes the same unit out of the same output, and comes round once more. Take an Add block A whose input 0 comes from an input block in metres and whose output goes to a branch B, with B's second output wired back into A's input 1. The walk reaches A and UpdateSerial picks metres. It sets both inputs and propagates to B. UpdateBranch copies metres to B's outputs, and that reaches A's input 1. UpdateItem(A) runs again, picks metres again, goes to B again, and so on without end. The try/catch in UpdateDivide and UpdateMultiply does not help, because a stack overflow cannot be caught in .NET. A multiply inside a loop is even worse: its unit changes on every round, so no check for an unchanged value could end it.

One fix the code suggests is to stop UpdateConnector when the connector already holds the same unit in the map for this Update. That ends serial and branch loops, because their unit settles. It does not end a multiply or divide loop, where metres turns into square metres and then cubic metres. It also puts a value comparison into the walk, and that comparison would have to be trusted for every block type. What actually goes wrong is structural: a block is re-entered while it is still being evaluated. So I guard against exactly that. The handler keeps a set of the items whose evaluation is in progress. UpdateItem adds the item before it dispatches and removes it in a finally. If the item is already in the set, UpdateItem returns at once. The set is a HashSet<UIItem> from System.Collections.Generic, which the file already imports. It probably uses reference equality, because the canvas hands out the same UI item instance for an id.

To keep the dispatch switch as it is, I move it unchanged into a new private EvaluateItem method. UpdateItem keeps its null check and adds the guard around the call. That way the switch is not re-indented and the mapping from block type to rule stays exactly as it is. Block types that are not listed still fall through to the default and do nothing.

The starting loops in Update call UpdateInput, UpdateConstant, UpdateLinearConversion and UpdateOutput directly, so those starting blocks would not be in the set. For inputs and constants this hardly matters, since they have no input connectors and cannot sit inside a loop. A stepwise linear conversion can sit inside one. Started directly, it would be evaluated once more when the walk returned to it, and only the pass after that would be stopped. So I send all four starts through UpdateItem. The dispatch for these four types is the same method each loop calls today, so the results do not change. The difference is that the starting block is now marked while its downstream walk runs. The order of the loops stays the same, outputs last, and so does the comment about outputs overriding the propagated unit.

Now the example values. With the guard, the walk reaches A and marks it. It goes on to B, marks B, and arrives back at A's input 1. UpdateConnector still writes metres to that connector's presentation unit and to the map. Then UpdateItem(A) finds A in the set and returns. B and A finish and the stack unwinds. A ends with metres on input 0, input 1 and its output, and B has metres in and out. That matches what the loop would converge to. Today the same diagram never gets that far.

There is one edge case to accept. When the walk comes back into a marked block, the unit that arrived is stored on the connector, but the block is not evaluated again right then. For a serial block, that means a smaller-factor unit arriving only through the loop does not change the block's choice during that pass. It is still recorded on the input, so a later arrival from outside the loop, or the next Update, takes it into account. For multiply and divide, the output reflects the inputs known when the block was first entered. This is the price of finishing at all, and it is deterministic.

The finally matters. UpdateDivide and UpdateMultiply swallow their own exceptions, but anything thrown elsewhere in a block rule must not leave that item marked. Otherwise the item would be skipped in every later Update. With the removal in finally, the set is empty again after every top-level call, so Update needs no extra reset.

The header comment of the class, the UpdateItem summary and the UpdateConnector summary all describe the walk. Each gets a sentence about the re-entry stop, so that none of them claims a block is always re-evaluated when a unit reaches it. Nothing public changes: the constructor, Copy, Replace, the getters and SelectedDisplayUnits behave as before. The canvas creates the handler and the simulation keeps its own copy, and both go on working unchanged.

A test should build the loop above and assert two things: Update returns, and GetInputUnit and GetOutputUnit give metres on all of A's and B's connectors. A second case should loop a multiply back on itself and check that Update still finishes. A third should check that a diagram without loops gives the same units as before.

@@ -3,7 +3,9 @@
  * wires. Update rebuilds the per-connector map from scratch by starting at every input, constant,
  * stepwise linear conversion and output block. Each start sets a connector, and UpdateConnector
  * then follows the wire to the next block and re-evaluates that block through UpdateItem, so units
- * flow downstream block by block. Units the user picked for inputs, outputs and constants live in
+ * flow downstream block by block. A block is not re-entered while it is still being evaluated
+ * further up the walk, so a wire that feeds back into an earlier block ends the walk there instead
+ * of recursing without end. Units the user picked for inputs, outputs and constants live in
  * a separate map that survives Update and can be saved with Copy and restored with Replace.
  * GetInputUnit and GetOutputUnit return only what the last Update stored.
  */
@@ -82,6 +84,12 @@
         private readonly Dictionary<Guid, Unit> _displayUnits = new Dictionary<Guid, Unit>();
 
         /// <summary>
+        /// Items whose evaluation is in progress on the current walk; UpdateItem skips any item
+        /// already in here, which is what stops a feedback loop from recursing forever.
+        /// </summary>
+        private readonly HashSet<UIItem> _itemsInUpdate = new HashSet<UIItem>();
+
+        /// <summary>
         /// Looks up by the connector's interface id, so it returns null for a connector that the
         /// last Update did not reach or left without a unit.
         /// </summary>
@@ -113,32 +121,36 @@
             // Clearing first means that a connector no longer reached, for example after a wire
             // was removed, reads as null instead of keeping an old unit.
             _displayUnits.Clear();
+            // Every start goes through UpdateItem, so the starting block is also marked as in
+            // progress while its downstream walk runs.
             foreach (var item in Canvas.GetAllUIItems().OfType<UIInput>())
             {
-                UpdateInput(item);
+                UpdateItem(item);
             }
 
             foreach (var item in Canvas.GetAllUIItems().OfType<UIConstant>())
             {
-                UpdateConstant(item);
+                UpdateItem(item);
             }
 
             foreach (var item in Canvas.GetAllUIItems().OfType<UIStepwiseLinearConversion>())
             {
-                UpdateLinearConversion(item);
+                UpdateItem(item);
             }
 
             // Outputs run last, so a selected output unit overrides whatever presentation unit the
             // propagation left on their input.
             foreach (var item in Canvas.GetAllUIItems().OfType<UIOutput>())
             {
-                UpdateOutput(item);
+                UpdateItem(item);
             }
         }
 
         /// <summary>
         /// Re-evaluates one block after a unit has reached it. A null item, where the canvas found
-        /// no UI item for the id, is ignored, and so are block types not listed here.
+        /// no UI item for the id, is ignored. An item that is still being evaluated further up the
+        /// walk is ignored too, so a feedback loop ends when it comes back to a block; the unit
+        /// that arrived stays on the connector but does not re-run that block.
         /// </summary>
         private void UpdateItem(UIItem item)
         {
@@ -146,6 +158,25 @@
             {
                 return;
             }
+            if (!_itemsInUpdate.Add(item))
+            {
+                return;
+            }
+            try
+            {
+                EvaluateItem(item);
+            }
+            finally
+            {
+                _itemsInUpdate.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Applies the unit rule of the item's block type; block types not listed here are ignored.
+        /// </summary>
+        private void EvaluateItem(UIItem item)
+        {
             switch (item)
             {
                 case UIArithmetic x:
@@ -390,7 +421,8 @@
 
         /// <summary>
         /// Stores the unit on the connector and in the map, then continues the walk. For an
-        /// Out-direction interface connector it re-evaluates the owning item through UpdateItem.
+        /// Out-direction interface connector it re-evaluates the owning item through UpdateItem,
+        /// which skips an item that is still being evaluated further up the walk.
         /// Otherwise, if the connector is wired, it finds the input connector with the matching id
         /// on the destination item and repeats for it. A null unit is carried the same way.
         /// </summary>
